In TXAC_DAY25, two parts of the record have no accessor: the 0x40 bit of the flag byte at offset 2, and the byte at offset 55. Code that copies or compares a record property by property silently misses both. The flag bytes at offsets 2 and 78 can also only be handled one bit at a time. Make every bit and byte of the 256-byte record reachable through the struct, and let each flag byte be read and written in one step. Offsets, record size and existing properties must stay as they are.

The struct is a fixed 256-byte layout, and its properties are the normal way to get at the contents. Its own comments admit two holes. The summary on the byte at offset 2 says seven properties share it and none uses 0x40. The summary on Dat says that Dat covers offsets 53 and 54, the next field starts at 56, and byte 55 belongs to no field. Both can be reached only by code that handles the record as a raw block.

That matters as soon as someone works through properties instead of raw memory. Suppose the source record has 0x41 at offset 2 and the target starts zeroed. Copying flag by flag today carries over Fb2_0, which is true, and leaves the others false, so the target ends up with 0x01. The 0x40 bit is gone and no property exists that would have shown it. If byte 55 holds 0x07, the target keeps 0x00 there, again without any sign of it.

I don't know what either piece means, and nothing near them says. That is an argument for exposing them rather than for leaving them alone: a record type that cannot show part of its contents makes it hard to notice when that part is in use. The comments I write should say plainly that no meaning is assigned, and not suggest one.

For the missing bit, the natural shape is an Fb2_6 property built like its neighbours, with IsSet and Set on mask 0x40. It sits just before Fb2_7, so the masks run in order. With 0x41 at offset 2, Fb2_6 reads true, and setting it to false should leave 0x01, given that Set does for 0x40 what it is already relied on to do for 0x80.

Single bits are still an awkward way to move a whole flag byte. The byte at offset 78 has all eight masks covered, yet carrying it over takes eight assignments. So I also want each flag byte available whole, as Fb2 and Flg, each a plain get and set on the existing backing field. In the example above, assigning Fb2 from source to target gives 0x41 in one step. The setter replaces all eight bits, including ones the caller may not have thought about, so the summaries have to say so.

For byte 55, I give it a one-byte field at that offset with a byte property, Gap55. Putting the offset in the name is deliberate, since there is no better label to offer and an invented one would mislead. The field lands exactly between the end of Dat and the start of the two-byte area at 56, so it overlaps nothing, and a default record still has zero there.

The alternative the code itself suggests is one span over all 256 bytes. It would close both holes at once, but a caller would still have to know that 55 is the odd byte and that 0x40 is the odd bit, and it would hand out write access to every field, dates and text included, with no names attached. Small named accessors make the holes visible where people look. Folding byte 55 into Dat is no option either: Date2 is noted as two bytes, and the value there should stay a date.

Compatibility is straightforward. The declared size and every existing offset stay put, and no existing property changes. TXAC_DAY25Model forwards the existing flags, Acn, Dat and the byte areas one for one, and all of those names and types remain. It won't offer the new accessors by itself; forwarding them is a separate decision for that class, and nothing here depends on it.

Several comments stop being true or turn misleading once this is in place. The struct summary talks about gaps the offsets leave, the one at offset 2 counts seven properties, the one on Dat calls byte 55 unreachable, and the one at offset 78 contrasts itself with the byte at offset 2. The remark in Sp5 also excludes byte 55 from the coverage. Each of them needs correcting, otherwise the next reader would go looking for a hole that no longer exists.

A test should pin the positions as well as the values. Fill a 256-byte buffer with zeros, put 0x41 at 2, 0x07 at 55 and 0xA5 at 78, view it as the struct, and check that Fb2, Gap55 and Flg return those values and that Fb2_6 is true. Then write through each new property and check that only the intended byte changes, in particular that writing Gap55 leaves 54 and 56 alone. An assertion that the struct size is still 256 completes it.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Explicit layout with Size 256 fixes the struct at 256 bytes, and each FieldOffset places a
-    /// field at that exact byte, so fields can sit on odd offsets and the only gaps are those the
-    /// offsets leave.
+    /// field at that exact byte, so fields can sit on odd offsets. Together the fields cover all 256
+    /// bytes, and each of those bytes can be reached through a property.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal unsafe struct TXAC_DAY25
@@ -47,9 +47,19 @@
         [FieldOffset(2)]
         private byte _fb2;
         /// <summary>
-        /// Seven properties share the byte at offset 2, each with its own mask. No property here
-        /// uses 0x40, so that bit is reached only by code that handles the byte or the record as a
-        /// whole.
+        /// The whole byte at offset 2. Writing it replaces all eight bits in one step, so a caller
+        /// can carry the flags of one record over to another without losing any of them.
+        /// </summary>
+        public byte Fb2
+        {
+            get => _fb2;
+            set => _fb2 = value;
+        }
+        // offset 2
+        // mask 0xFF
+
+        /// <summary>
+        /// Eight properties share the byte at offset 2, each with its own mask from 0x01 to 0x80.
         /// </summary>
         public bool Fb2_0
         {
@@ -98,6 +108,17 @@
         }
         // offset 2
         // mask 0x20
+
+        /// <summary>
+        /// Reads and writes the 0x40 bit as stored; nothing in this struct assigns it a meaning.
+        /// </summary>
+        public bool Fb2_6
+        {
+            get => _fb2.IsSet(0x40);
+            set => _fb2.Set(0x40, value);
+        }
+        // offset 2
+        // mask 0x40
 
         public bool Fb2_7
         {
@@ -231,8 +252,7 @@
         [FieldOffset(53)]
         private Date2 _dat;
         /// <summary>
-        /// Dat covers offsets 53 and 54, and the next field starts at 56, so byte 55 belongs to no
-        /// field and is reachable only by handling the whole 256-byte block.
+        /// Dat covers offsets 53 and 54. The byte after it is not part of the date; see Gap55.
         /// </summary>
         public Date2 Dat
         {
@@ -244,6 +264,22 @@
         // size: 2
         // type: Date2
 
+
+        [FieldOffset(55)]
+        private byte _gap55;
+        /// <summary>
+        /// The single byte between Dat and Bch. It has no assigned meaning and is exposed as stored,
+        /// so that code working through the properties can keep it.
+        /// </summary>
+        public byte Gap55
+        {
+            get => _gap55;
+            set => _gap55 = value;
+        }
+
+        // offset: 55
+        // size: 1
+        // type: unassigned
 
         [FieldOffset(56)]
         private fixed byte _bch[2];
@@ -346,8 +382,20 @@
         [FieldOffset(78)]
         private byte _flg;
         /// <summary>
+        /// The whole byte at offset 78. Writing it replaces all eight bits in one step, including
+        /// any that the caller does not otherwise handle.
+        /// </summary>
+        public byte Flg
+        {
+            get => _flg;
+            set => _flg = value;
+        }
+        // offset 78
+        // mask 0xFF
+
+        /// <summary>
         /// Each of the eight masks from 0x01 to 0x80 of the byte at offset 78 has a property, so
-        /// every bit of this byte can be set on its own, unlike the byte at offset 2.
+        /// every bit of this byte can also be set on its own.
         /// </summary>
         public bool Flg_0
         {
@@ -481,7 +529,7 @@
         {
             // Offset 125 plus 131 bytes ends at 256, so this trailing area fills the rest of the
             // declared size. Together with the fields from offset 0, it covers every byte of the
-            // record except 55.
+            // record.
             get => MemoryMarshal.CreateSpan(ref _sp5[0], 131);
         }
 
